Revision naming scheme lookups only succeed when the caller spells a GUID exactly as it is stored. A content type or scheme GUID given in lower case, wrapped in braces or with stray whitespace finds nothing, even though it names the same object. The caller then reports that no scheme exists. Both lookups should treat GUIDs that denote the same value as equal, whichever common text form is used.

Lookups by scheme GUID should also stop scanning the whole list on every call. Existing exact-form lookups must return the same schemes as today, and a null content type GUID must still throw.

The manager builds two things in a background task: a filtered list of schemes in `schemes`, and a map from content type GUID to scheme in `contentTypeToScheme`. `TryGetSchemeByContentType` does a plain `TryGetValue` on that dictionary. The dictionary is created with the default comparer, so keys compare ordinally and case-sensitively. `TryGetSchemeByGuid` runs `FirstOrDefault` over the list and compares `scheme.GetGUID() == schemeGuid`, which is also exact string equality. In neither path does anything treat the text as a GUID.

Under the hood, though, these strings are GUIDs. The seven default content type keys are written in upper case without braces. Whatever the vault returns from `GetContentTypeGUID()` or `GetGUID()` is used as-is, and callers pass whatever they got from elsewhere. Two places in the tests already pass a braced string, "{UNKNOWN}", which suggests braced forms are in circulation. If a caller holds "cb3c11c4-e317-11df-b822-12313f0024a2" or "{CB3C11C4-E317-11DF-B822-12313F0024A2}", the lookup returns false today. The caller in the preparer then treats that as "no revision naming scheme for this content type". That is a wrong answer, not a formatting nuisance.

I want one normalisation rule applied at every point where a GUID enters or leaves the manager. The rule: trim the text, and if `Guid.TryParse` accepts it, render it with `ToString("D")` and upper-case it. `Guid.TryParse` already accepts braces, parentheses, the hyphen-less form and either case, so one call covers the common variants. If the text does not parse as a GUID, I fall back to trimming braces and upper-casing it, so non-GUID identifiers still compare consistently. A null input stays null.

I considered a case-insensitive comparer on the dictionaries instead. That would only fix case, not braces or whitespace, and it would leave `TryGetSchemeByGuid`'s `==` untouched. A custom `IEqualityComparer` that parses on every hash and compare is possible, but it repeats the parse on every probe. Normalising the key once on insert and once on lookup is simpler and keeps the stored keys readable.

For `TryGetSchemeByGuid` I replace the linear `FirstOrDefault` with a second dictionary, `guidToScheme`. It is keyed by normalised scheme GUID and filled in the same background task right after the content type map. This is not a separate caching concern. Once GUIDs need normalising, comparing a normalised argument against `NormalizeGuid(scheme.GetGUID())` for every scheme on every call would re-parse the whole list each time. Building the normalised index once is the natural form of the same rule. To keep "first one wins" when two schemes share a GUID, I fill it with `AddIfNotExists` in list order, matching what `FirstOrDefault` returned.

The content type map needs the same treatment on the insert side. The link GUID from `GetContentTypeLink(i)?.GetContentTypeGUID()` is normalised before the emptiness check and the insert. The seven built-in content type GUIDs are the keys for a scheme not controlled per content type. I move them into one static array, keep their comments beside each entry, and insert `NormalizeGuid` of each in a loop. They are already in canonical form, but routing them through the same function means nobody later has to remember which spelling the map expects. The order of insertion stays the same, and the `break` after them stays, so the rule that the first non-per-content-type scheme ends the loop is unchanged. Its comment stays where it is.

Edge cases. A null `contentTypeGuid` normalises to null, and `TryGetValue(null, …)` on the dictionary still throws `ArgumentNullException`. I keep that behaviour and reword the comment so it stays true. For `TryGetSchemeByGuid`, a null argument today just fails the `==` against every non-empty scheme GUID and returns false. With a dictionary underneath, a null key would throw, so I return false explicitly when the normalised key is null. That keeps the current result rather than adding a new guard. Schemes are still filtered on a non-empty raw `GetGUID()`, so every index key is non-null.

A link GUID of "{}" or all whitespace used to pass the `IsNullOrEmpty` check and become a junk key. Now it normalises to an empty string and is skipped. That matches the comment's intent of ignoring empty links, and I adjust the comment to say the check happens after normalisation.

Worked examples. Suppose the first scheme in the list is not per-content-type. Today `TryGetSchemeByContentType("CB3C11C4-E317-11DF-B822-12313F0024A2", …)` returns true and "cb3c11c4-e317-11df-b822-12313f0024a2" returns false. After the change both normalise to "CB3C11C4-E317-11DF-B822-12313F0024A2" and both return true with the same scheme. So does "{CB3C11C4-E317-11DF-B822-12313F0024A2}". For "{UNKNOWN}", `Guid.TryParse` fails, the fallback yields "UNKNOWN", no key matches, and the result stays false. That is what the existing negative assertions expect.

Second example: a scheme whose `GetGUID()` returns "{1F0E…}" in braces with lower-case hex. Today `TryGetSchemeByGuid` only finds it if the caller passes the identical braced lower-case string. After the change the stored key is the upper-case hyphenated form, and the braced, unbraced, upper or lower spelling of the argument all find it.

Nothing in the public surface changes. Both `Try…` signatures and the interface stay as they are, and the constructor still starts the load in the background. `WaitContent` is untouched, so the two dictionaries are read only after the task that fills both has completed. Filling `guidToScheme` inside that same task means a failure there surfaces through the same `Wait()` as today. The class summary gains a sentence saying GUIDs compare by value. I need `using System;` for `Guid`.

A test should pin down three things. A content type GUID given in lower case and in braces resolves to the same scheme as its canonical form. A scheme GUID given in a different case resolves to the same scheme object as `TryGetSchemeByGuid(NumericScheme, …)`. The existing "{UNKNOWN}" cases still return false. It is also worth asserting that a null content type GUID still throws, since I am keeping that contract on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DXP;
@@ -10,12 +11,32 @@
 
 /// <summary>
 /// Loads revision naming schemes in the background when constructed; each lookup blocks on that
-/// load before reading.
+/// load before reading. GUIDs are compared by value, ignoring case, braces and surrounding whitespace.
 /// </summary>
 internal class RevisionNamingSchemeManager : IRevisionNamingSchemeManager
 {
+    // Content types covered by the first scheme that is not controlled per content type.
+    private static readonly string[] DefaultContentTypeGuids =
+    {
+        // for "Items"
+        "CB3C11C4-E317-11DF-B822-12313F0024A2",
+        // for "Documents"
+        "E7A7EE4E-DBDC-4997-A540-238752C22516",
+        // for "Changes"
+        "CB09A478-E317-11DF-B822-12313F0024A2",
+        // for "Project Groups"
+        "CB22DA24-E317-11DF-B822-12313F0024A2",
+        // "Projects" (ULibrary_VaultCustomization.PROJECT_HARNESS)
+        "CB8A2ED6-E317-11DF-B822-12313F0024A2",
+        // "Software packages" (ULibrary_VaultCustomization.ALTIUM_SOFTWARE_PACKAGE)
+        "152706E5-21EA-42FD-A924-BE2BA9348771",
+        // "Variants"
+        "CC812175-A0A1-11ED-9735-02434D045006",
+    };
+
     private List<IULB_RevisionNamingScheme> schemes;
     private Dictionary<string, IULB_RevisionNamingScheme> contentTypeToScheme;
+    private Dictionary<string, IULB_RevisionNamingScheme> guidToScheme;
     private Task getcontentTask;
 
     public RevisionNamingSchemeManager(IEDMS_Vault vault)
@@ -27,6 +48,7 @@
             schemes = VaultHelper.GetRevisionNamingSchemes(vault)
                 .Where(scheme => !string.IsNullOrEmpty(scheme?.GetGUID())).ToList();
             FillPreferredSchemeForContentTypes();
+            FillSchemesByGuid();
         });
     }
 
@@ -47,16 +69,23 @@
     {
         WaitContent();
 
-        // A null contentTypeGuid makes the dictionary lookup throw ArgumentNullException.
-        return contentTypeToScheme.TryGetValue(contentTypeGuid, out revisionNamingScheme);
+        // A null contentTypeGuid stays null after normalisation, so the dictionary lookup throws
+        // ArgumentNullException.
+        return contentTypeToScheme.TryGetValue(NormalizeGuid(contentTypeGuid), out revisionNamingScheme);
     }
 
     public bool TryGetSchemeByGuid(string schemeGuid, out IULB_RevisionNamingScheme revisionNamingScheme)
     {
         WaitContent();
 
-        revisionNamingScheme = schemes.FirstOrDefault(scheme => scheme.GetGUID() == schemeGuid);
-        return revisionNamingScheme != null;
+        var key = NormalizeGuid(schemeGuid);
+        if (key == null)
+        {
+            revisionNamingScheme = null;
+            return false;
+        }
+
+        return guidToScheme.TryGetValue(key, out revisionNamingScheme);
     }
 
     /// <summary>
@@ -70,12 +99,12 @@
         foreach (var revisionNamingScheme in schemes)
         {
             // Per-content-type schemes cover only their linked content types, ignoring links whose
-            // GUID is empty.
+            // GUID is empty after normalisation.
             if (revisionNamingScheme.GetControlPerContentType())
             {
                 for (var i = 0; i < revisionNamingScheme.GetContentTypeLinkCount(); i++)
                 {
-                    var contentTypeGuid = revisionNamingScheme.GetContentTypeLink(i)?.GetContentTypeGUID();
+                    var contentTypeGuid = NormalizeGuid(revisionNamingScheme.GetContentTypeLink(i)?.GetContentTypeGUID());
                     if (!string.IsNullOrEmpty(contentTypeGuid))
                     {
                         contentTypeToScheme.AddIfNotExists(contentTypeGuid, revisionNamingScheme);
@@ -84,37 +113,44 @@
             }
             else //for any other content types
             {
-                // for "Items"
-                //CB3C11C4-E317-11DF-B822-12313F0024A2
-                contentTypeToScheme.AddIfNotExists("CB3C11C4-E317-11DF-B822-12313F0024A2", revisionNamingScheme);
-
-                // for "Documents"
-                //E7A7EE4E-DBDC-4997-A540-238752C22516
-                contentTypeToScheme.AddIfNotExists("E7A7EE4E-DBDC-4997-A540-238752C22516", revisionNamingScheme);
-
-                // for "Changes"
-                //CB09A478-E317-11DF-B822-12313F0024A2
-                contentTypeToScheme.AddIfNotExists("CB09A478-E317-11DF-B822-12313F0024A2", revisionNamingScheme);
-
-                // for "Project Groups"
-                //CB22DA24-E317-11DF-B822-12313F0024A2
-                contentTypeToScheme.AddIfNotExists("CB22DA24-E317-11DF-B822-12313F0024A2", revisionNamingScheme);
-
-                // "Projects" (ULibrary_VaultCustomization.PROJECT_HARNESS)
-                //CB8A2ED6-E317-11DF-B822-12313F0024A2
-                contentTypeToScheme.AddIfNotExists("CB8A2ED6-E317-11DF-B822-12313F0024A2", revisionNamingScheme);
-
-                // "Software packages" (ULibrary_VaultCustomization.ALTIUM_SOFTWARE_PACKAGE)
-                // 152706E5-21EA-42FD-A924-BE2BA9348771
-                contentTypeToScheme.AddIfNotExists("152706E5-21EA-42FD-A924-BE2BA9348771", revisionNamingScheme);
-
-                // "Variants"
-                // CC812175-A0A1-11ED-9735-02434D045006
-                contentTypeToScheme.AddIfNotExists("CC812175-A0A1-11ED-9735-02434D045006", revisionNamingScheme);
+                foreach (var contentTypeGuid in DefaultContentTypeGuids)
+                {
+                    contentTypeToScheme.AddIfNotExists(NormalizeGuid(contentTypeGuid), revisionNamingScheme);
+                }
                 // Leaves the loop at the first scheme not controlled per content type. Any schemes
                 // after it are ignored, whatever their kind.
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Indexes schemes by normalised GUID. If several schemes share a GUID, the first in the list wins.
+    /// </summary>
+    void FillSchemesByGuid()
+    {
+        guidToScheme = new Dictionary<string, IULB_RevisionNamingScheme>();
+
+        foreach (var revisionNamingScheme in schemes)
+        {
+            guidToScheme.AddIfNotExists(NormalizeGuid(revisionNamingScheme.GetGUID()), revisionNamingScheme);
+        }
+    }
+
+    /// <summary>
+    /// Brings a GUID to upper-case hyphenated form so that case, braces and surrounding whitespace
+    /// do not affect matching. Text that is not a GUID is trimmed of braces and upper-cased; null stays null.
+    /// </summary>
+    static string NormalizeGuid(string guid)
+    {
+        if (guid == null)
+        {
+            return null;
+        }
+
+        var trimmed = guid.Trim();
+        return Guid.TryParse(trimmed, out var parsed)
+            ? parsed.ToString("D").ToUpperInvariant()
+            : trimmed.Trim('{', '}').ToUpperInvariant();
+    }
 }
